When the invitation text message to a newly added employee fails to go out, the add-employee page only shows a brief toast, and if the SMS service answers with a status other than OK it shows nothing at all. The manager is then left to send the message again from another screen. We want the page to tell the manager about every failed send and let them resend the same message on the spot, as often as they like, or decline. Successful sends should keep today's toast, and the existing failure wording should remain.

CallBackAddSuccess runs once the add request has gone through, and it composes a text containing the account, the password and the invite code before sending it with a 5000 timeout argument. By then the employee already exists, so a failed text does not undo the add. It only means the new employee has no credentials in hand. The page has everything it needs to try again at that moment, yet each failing branch ends in a toast or in silence, and the manager cannot act on either.

There are five ways for the send to go wrong. A thrown request shows the exception message and returns. An empty body shows the service-fault text and returns. A returnstatus that does not contain Success, and a body with no returnstatus element at all, both show the same text pointing to the activation screen. The fifth is a response whose status code is not OK: the if has no else, so the method ends without a word. That last one is the worst, because the manager can reasonably assume the message went out.

I want all five to lead to one question: show the reason, with one button to resend and one to cancel. Resending has to repeat the request without repeating the add, so the sending part needs to stand apart from the composing part. I therefore keep the composition in CallBackAddSuccess and move the request and the reading of its answer into SendInviteSms, which takes the composed text. OfferResend asks the question and, on yes, calls SendInviteSms again with that same text.

The simpler route is to call CallBackAddSuccess again from the prompt, but that rebuilds the text from code_pwd and code_invite as they stand at that later moment. If another add has started meanwhile, those fields may hold different codes. Passing the finished string along means a resend is always the message that failed. It also makes a duplicate harmless: if the first request times out after the service has accepted it, the employee gets two identical texts, not two conflicting ones. An automatic retry would produce such duplicates without anyone choosing them, so I leave the decision to the manager.

Take a body of <returnstatus>Faild</returnstatus>. Today the match succeeds, Contains("Success") is false, and a toast says the sending failed. With the change the same sentence appears in a prompt titled 短信发送失败; choosing 重新发送 issues the same request again, and choosing 取消 ends it there. Now take a response with status 202 Accepted. Today nothing is shown, whatever the body says. With the change it takes the new else and raises the same prompt. A body of <returnstatus>Success</returnstatus> under an OK status still gives the 短信已发送成功！ toast and no prompt.

The prompt goes through Application.Current.MainPage rather than this page, since the manager may have closed the form while the request is pending, and an alert raised on a page that has left the screen may never appear. I also wrap it in Device.BeginInvokeOnMainThread, because an alert belongs on the UI thread and I would rather not rely on which thread the service callback arrives on. How the loading popup and the alert overlap on each platform still has to be checked on a device.

AddEmployeeBLL calls page.CallBackAddSuccess() without arguments, and that call stays valid. The method still awaits the sending, so an exception outside the request's own catch surfaces from it much as it does now. Two comments stop being true: the file header, which says the result is a toast, and the remark in the catch that a non-OK status shows nothing. Both need rewording along with the behaviour.

A test with a stubbed SMS response should pin down that each of the five failures raises exactly one prompt, that cancelling sends nothing further, and that accepting sends a request identical to the first. It should also confirm that a resend which fails again prompts again, that one which succeeds ends in the success toast, and that no resend triggers a second add request.

@@ -4,7 +4,8 @@
  * the current user's shops. The public BindRolesControl and BindShopList then fill the pickers and
  * preselect values. On confirm, the page validates the input and either sends an update or creates
  * a password and invite code and sends an add request. CallBackAddSuccess then texts those
- * credentials to the new employee and shows the result as a toast.
+ * credentials to the new employee, shows success as a toast and, when the text could not be sent,
+ * offers to send the same text again.
  */
 using System;
 using Xamarin.Forms;
@@ -271,6 +272,30 @@
             subUrl += " 密码为：" + code_pwd;
             subUrl += "邀请码为：" + code_invite + " 请将邀请码告知店长激活账号后，可用上述账号密码登陆系统！";
 
+            await SendInviteSms(subUrl);
+        }
+
+        /// <summary>
+        /// Shows why the SMS was not sent and sends the same text again if the user agrees.
+        /// </summary>
+        void OfferResend(string subUrl, string reason)
+        {
+            // The main page is used because this page may already be closed when the request ends.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await Application.Current.MainPage.DisplayAlert("短信发送失败", reason, "重新发送", "取消"))
+                {
+                    await SendInviteSms(subUrl);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends an already composed SMS. Every failure ends in OfferResend with the same text, so
+        /// a resend never carries other codes than the first attempt.
+        /// </summary>
+        async System.Threading.Tasks.Task SendInviteSms(string subUrl)
+        {
             HttpWebResponse response;
             try
             {
@@ -278,9 +303,9 @@
             }
             catch (Exception ex)
             {
-                // A thrown request shows the exception message and stops. A non-OK status code
-                // falls through and shows nothing.
-                CommonFunc.ToastDisplay(ex.Message);
+                // A thrown request offers a resend with the exception message as the reason. A
+                // non-OK status code is handled at the end of this method.
+                OfferResend(subUrl, ex.Message);
                 return;
             }
 
@@ -292,7 +317,7 @@
 
                 if (string.IsNullOrEmpty(returnvalue))
                 {
-                    CommonFunc.ToastDisplay("短信验证码服务异常，请联系管理员！");
+                    OfferResend(subUrl, "短信验证码服务异常，请联系管理员！");
                     return;
                 }
 
@@ -310,13 +335,17 @@
                     }
                     else
                     {
-                        CommonFunc.ToastDisplay("短信发送失败，请在员工激活界面重新发送短信！");
+                        OfferResend(subUrl, "短信发送失败，请在员工激活界面重新发送短信！");
                     }
                 }
                 else
                 {
-                    CommonFunc.ToastDisplay("短信发送失败，请在员工激活界面重新发送短信！");
-                }
+                    OfferResend(subUrl, "短信发送失败，请在员工激活界面重新发送短信！");
+                }
+            }
+            else
+            {
+                OfferResend(subUrl, "短信发送失败，请在员工激活界面重新发送短信！");
             }
 
         }
